RSA encryption in the text encrypter only works for short messages. With PKCS#1 v1.5 padding, one RSA operation can take only slightly fewer bytes than the key's modulus. Anything longer typed into the box makes the Encrypt button fail with an exception, and there is no result. Multi-byte characters reach the limit sooner. RSA should accept text of any length and still give a single Base64 string that Decrypt turns back into the original text. Short messages must give the same form of output as they do now.

RSA_Encrypt turns the text into UTF-8 bytes and passes the whole array to a single rsa.Encrypt call with the false argument. That argument selects PKCS#1 v1.5 padding. The padding uses 11 bytes of every modulus-sized block, so one call accepts at most KeySize/8 − 11 bytes. Longer input makes RSACryptoServiceProvider throw a CryptographicException. RSA_Decrypt has the matching shape: it Base64-decodes the text and passes everything to a single rsa.Decrypt call. The comment above Encrypt even says the padding "limits how many UTF-8 bytes one call can take", but nothing works around that limit. XOR and RC4 take text of any length, so RSA is the only cipher where the Encrypt button fails on ordinary input, such as a paragraph.

The parameterless constructor probably produces a 1024-bit key, which gives 128-byte cipher blocks and a 117-byte plaintext limit. Here is a 200-character ASCII message under the present code. The 200 bytes go to one Encrypt call, it throws, and TextBox1 never gets a value. The call site assigns the result straight to TextBox1.Text, so the exception is what the user ends up with. With non-ASCII text the limit is reached even sooner, because characters take two or three UTF-8 bytes.

The fix is to split the UTF-8 bytes into blocks of at most KeySize/8 − 11 bytes and encrypt each block separately. Each Encrypt call returns exactly one modulus-sized block, so the cipher blocks can be joined end to end and Base64-encoded as one string. Decrypt reverses this. It Base64-decodes, cuts the bytes into modulus-sized pieces, decrypts each piece, and joins the plaintext bytes. The joined bytes are decoded as UTF-8 only once, at the end. This matters because a block boundary can fall in the middle of a multi-byte character. If each block were decoded separately, both halves of that character would become replacement characters. Decoding once keeps the character whole.

There are other ways to support long text. A common one is hybrid encryption: encrypt a random symmetric key with RSA and the text with that key. That would change what the "RSA" option means and would need a key and IV packed into the output. The file already has its own symmetric ciphers as separate choices, so mixing one into RSA would blur the choice the form offers. Another option is to separate the chunks with a delimiter. That is unnecessary, because the cipher block length is fixed by the key. Plain concatenation is enough and keeps the output one Base64 string, as now.

I derive both block sizes from rsa.KeySize instead of hard-coding 128 and 117. I put them in two small private properties next to the rsa field, with the 11-byte padding overhead explained in a comment. If the provider ever gets a different key size, the chunking still follows it.

Compatibility for short text matters. A message that fits in one block must produce exactly what it produces today: one Encrypt call on the whole byte array and Base64 of that one 128-byte result. The loop does that naturally. I write it as a do-while so that empty text still makes exactly one Encrypt call, with an empty block, as the present code does. A plain while loop would skip the call and return an empty string, which is a behavior change nobody asked for. Decrypt gets the same treatment: empty input still reaches rsa.Decrypt once, as it does now. The loops never extend a short final piece. A ciphertext whose length is not a multiple of the block size passes its short tail to Decrypt unchanged, and that probably throws the same CryptographicException a malformed ciphertext throws today. A single-block ciphertext produced earlier in the same process still decrypts, because it is one exact block.

The two examples under the new code. "hello" is 5 bytes, so one block, one 128-byte cipher block, and a 172-character Base64 string, the same shape as today. The 200-character ASCII message splits into 117 and 83 bytes, gives two cipher blocks totalling 256 bytes, and Base64-encodes to 344 characters. Decrypt cuts those 256 bytes into two 128-byte pieces, gets back 117 and 83 bytes, and decodes all 200 as one UTF-8 string, which is the original text.

Nothing outside the RSA pair needs to change. The callers pass only the text and read back a string, and the signatures stay the same. The header comment at the top of the file should say that RSA now works in blocks and accepts any length. The comment above Encrypt should describe the block splitting rather than only the limit. The process-lifetime key stays as it is, so ciphertext still decrypts only in the process that produced it. I use MemoryStream to collect the output, Array.Copy to slice blocks, and Math.Min for the final short block. All of these are standard library, fully qualified in the file's style.

A test should round-trip texts that are empty, exactly at the plaintext block size, one byte over it, and several blocks long. It should also cover a string with multi-byte characters placed so that one straddles a block boundary. It should check that a short text produces a ciphertext of exactly one cipher block, and that a longer one produces a whole multiple of the block size. Finally, it should check that a Base64 string with a truncated final block still throws rather than quietly returning partial text.

@@ -2,7 +2,8 @@
  * Holds three ciphers over strings: a repeating-key XOR that writes each result as hex, RC4 and
  * RSA. XOR and RC4 take their key as a string for each call, while RSA uses one key pair kept in a
  * static field for the whole process. Text encrypted with RSA can therefore be decrypted only by
- * the same running process.
+ * the same running process. RSA works on the UTF-8 bytes in blocks that fit its padding, so text
+ * of any length can be encrypted; the cipher blocks are joined into one Base64 string.
  */
 namespace text_encrypter
 {
@@ -14,6 +15,19 @@
         /// earlier run of the program cannot be decrypted.
         /// </summary>
         private static readonly System.Security.Cryptography.RSACryptoServiceProvider rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
+
+        // Every Encrypt call gives exactly one modulus-sized block, whatever the input length.
+        private static int RSA_CipherBlockSize
+        {
+            get { return rsa.KeySize / 8; }
+        }
+
+        // PKCS#1 v1.5 padding takes 11 bytes of every block, so this is the most UTF-8 bytes one
+        // Encrypt call can take.
+        private static int RSA_PlainBlockSize
+        {
+            get { return RSA_CipherBlockSize - 11; }
+        }
 
         // Each character XORed with the repeating key, written as four hex digits.
         public static string CustomXOR_Encrypt(string text, string key)
@@ -76,13 +90,43 @@
         public static string RSA_Encrypt(string text)
         {
             // The false argument selects PKCS#1 v1.5 padding, which limits how many UTF-8 bytes
-            // one call can take.
-            return System.Convert.ToBase64String(rsa.Encrypt(System.Text.Encoding.UTF8.GetBytes(text), false));
+            // one call can take, so the bytes are encrypted in blocks of at most
+            // RSA_PlainBlockSize and the cipher blocks are joined before Base64.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+            System.IO.MemoryStream result = new System.IO.MemoryStream();
+            int offset = 0;
+            // do-while so that empty text still makes one call and gives one block.
+            do
+            {
+                int count = System.Math.Min(RSA_PlainBlockSize, data.Length - offset);
+                byte[] block = new byte[count];
+                System.Array.Copy(data, offset, block, 0, count);
+                byte[] cipher = rsa.Encrypt(block, false);
+                result.Write(cipher, 0, cipher.Length);
+                offset += count;
+            }
+            while (offset < data.Length);
+            return System.Convert.ToBase64String(result.ToArray());
         }
 
         public static string RSA_Decrypt(string text)
         {
-            return System.Text.Encoding.UTF8.GetString(rsa.Decrypt(System.Convert.FromBase64String(text), false));
+            byte[] data = System.Convert.FromBase64String(text);
+            System.IO.MemoryStream result = new System.IO.MemoryStream();
+            int offset = 0;
+            // A trailing piece shorter than one block goes to Decrypt as it is and fails there.
+            do
+            {
+                int count = System.Math.Min(RSA_CipherBlockSize, data.Length - offset);
+                byte[] block = new byte[count];
+                System.Array.Copy(data, offset, block, 0, count);
+                byte[] plain = rsa.Decrypt(block, false);
+                result.Write(plain, 0, plain.Length);
+                offset += count;
+            }
+            while (offset < data.Length);
+            // The bytes are decoded together, so a character split across blocks comes out whole.
+            return System.Text.Encoding.UTF8.GetString(result.ToArray());
         }
     }
 }
